The engine hands out entry signals with a stop and a target, then forgets them. Nothing says whether a signal later reached its target, was stopped out, or was still running when the session ended, so anyone judging a day has to replay the bars. We want each fired signal to show how, when and at what price it ended, with its result in points and in multiples of its risk. The day's signals, combined result and count per ending should be readable too, even when the bars stop early. Entries, status texts and messages must stay as they are.

Process builds a list of signals for the current bar, lets the legs add to it, and returns it. After that return the engine holds no reference to what it produced. The fields around flipCount are status texts and a counter, and the block for a new date resets only those, the day's message list and the bar, range and leg state. The Signal class likewise ends with its two text fields and has nowhere to record an ending. So the engine goes on receiving every bar that decides a signal's fate and never uses those bars for that purpose.

The engine is the right place to close this gap because it already receives open, high, low and close in time order and already knows when a date changes and when the session is over. Any caller doing the same work would have to repeat the session filter and the date handling, and would probably drift from them. I therefore record the ending on the Signal object itself. TradeSetup holds a List of Signal and B.cs loops over one, so code that keeps the returned objects can read the result without a new lookup.

On Signal I add an outcome with four values: open, target, stop and session end. Beside it go the time and price of the ending and two derived figures, points and multiple of risk. I nest the enum inside Signal, so it cannot clash with another type in the namespace. ClosedPrice starts as NaN, since zero could be mistaken for a price. ResultPts gives 0 while the signal is open, so that NaN never leaks into a sum.

The engine keeps the day's signals in one public list, DaySignals. I considered a second private list holding only the open ones, but Result already says which those are, and two lists would have to be kept in step. A day yields only a handful of signals, so skipping the settled ones in a loop costs nothing worth saving. The list is cleared in the same block that clears DayMessages, which gives both the same lifetime.

The order of work inside Process matters most. The entry price is the close of the bar that fires the signal, so that bar's own high and low came before the entry and must not settle it. I follow existing signals right after barCount goes up, before any leg runs, and I add the new signals to DaySignals only after all the legs have run. A signal therefore meets its first test on the next session bar. If registration came before the follow step, a long whose stop is its entry bar's low would be stopped out at once.

Each bar is tested in a fixed sequence. First comes the open: if it is already at or beyond the stop, or at or beyond the target, the signal ends at the open, because the level itself was never available. Next comes the stop against the low for a long or the high for a short, and last the target against the opposite extreme. When one bar spans both levels there is no way to tell which was touched first, so I take the stop. That can understate a result but never flatters it. Touching a level exactly counts as reaching it.

Take a long entered at 100 with ExitPrice 99 and Target 103. The next bar opens at 100.5, with high 103.2 and low 99.8. At present that bar leaves no trace on the signal. With the follow step in place, the open is between the levels, the low stays above 99 and the high passes 103, so Result becomes Target, ClosedPrice is 103, ResultPts is 3 and ResultR is 3.

Give the same long a bar that opens at 100, with high 103.5 and low 98.9. Both levels lie inside it, so it ends as Stop at 99 with ResultR of -1. If the bar opens at 98.5 instead, it ends as Stop at 98.5 and ResultR is -1.5. A loss larger than one risk is correct there, and clamping it to the stop would hide the cost of the gap.

The session end needs more than one trigger. The filter in Process lets through a bar stamped exactly CloseTime, and that is normally the last one of the day, so once its legs have run I settle whatever is still open at its close. A feed may lack that bar, on a short day for instance. For that reason I also settle before the filter whenever a bar arrives from another date or from after CloseTime. That check has to precede the early return, because otherwise a bar from before the open or after the close would be dropped before it could end yesterday's or today's signals.

Those late triggers must not use the price of the bar that sets them off, since it may be the next morning's. I keep the time and close of the last session bar and settle at those. If the long above last sees a close of 101.2 and the next bar belongs to the following day, it ends as SessionEnd at 101.2 with the previous day's time and about 1.2 risks. The last values are stored after the follow step on every session bar, including the opening one that returns early.

One case has no later bar at all: a replay whose data simply stops. SettleOpenSignals is public so that the caller can finish the day itself. Process uses the same method, so the rule for a session end exists once. It does nothing to signals that have already ended, and calling it twice or before the first bar is harmless. If more bars follow for the same date, the settled signals stay settled.

A signal that fires on the CloseTime bar itself is registered and then settled in the same call, at its own entry price, for a result of 0. That looks odd but is accurate, because no trading time remained. The fallback for zero risk in ResultR is there to keep a division from producing NaN or infinity. Because Signal's fields are public, a caller that moves ExitPrice also moves the level being followed and the risk behind ResultR. I accept that, since it is what a moved stop would mean.

I write no log line and touch no status text when a signal ends. The visible messages all come from StringResources, and new wording would have to be added there. More importantly, Messages and DayMessages are something callers probably display, and they should read as before. The entry conditions are not touched either. The one change for existing callers is that a returned signal's new fields fill in on later calls, or in the same call for one fired on the CloseTime bar, while the fields it had already keep their values.

Tests should pin down a target, a stop, a bar spanning both and a gap past each level, for a long as well as a short. They should show that the entry bar never settles its own signal. For the session end they should cover a bar at CloseTime, a first bar from the next date before the open, and an explicit settle when the data runs out, with time and price checked in each. The day total and the counts per outcome deserve a check with one open and one ended signal, and comparisons such as 1.2 need a small tolerance.

@@ -5,7 +5,9 @@
  * The first leg fires on a close beyond the opening range and the second on a close beyond the
  * wider range from bar six on. ProcessThirdLeg runs a phase machine of breakout, full separation,
  * pullback and renewed close, and CreateSignal builds every signal while Log feeds both message
- * lists.
+ * lists. A fired signal joins DaySignals, and each later session bar settles it once its stop or
+ * its target is reached. What is still open when the session is over ends at the last session
+ * close.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,40 @@
         public double LowWater;
         public string EntryText = StringResources.B();
         public string ExitText = StringResources.B();
+        /// <summary>
+        /// How a signal ended. Open lasts until a later bar settles it, and SessionEnd means the
+        /// session ran out with neither the stop nor the target reached.
+        /// </summary>
+        public enum Outcome
+        {
+            Open,
+            Target,
+            Stop,
+            SessionEnd
+        }
+        public Outcome Result = Outcome.Open;
+        /// <summary>
+        /// Time of the bar that settled the signal and the price it ended at. ClosedPrice is NaN
+        /// while Result is Open.
+        /// </summary>
+        public DateTime ClosedAt;
+        public double ClosedPrice = double.NaN;
+        /// <summary>
+        /// Points won or lost in the trade direction, 0 while the signal is open. A short from 100
+        /// that ends at 98 gives 2.
+        /// </summary>
+        public double ResultPts
+        {
+            get { return Result == Outcome.Open ? 0 : Direction * (ClosedPrice - EntryPrice); }
+        }
+        /// <summary>
+        /// ResultPts as a multiple of RiskPts, so an exit at the stop is -1 and one at a target
+        /// three risks away is 3. Without any risk it is 0.
+        /// </summary>
+        public double ResultR
+        {
+            get { return RiskPts > 0 ? ResultPts / RiskPts : 0; }
+        }
     }
     public sealed class SignalEngine
     {
@@ -92,6 +128,17 @@
         public string LegTwoStatus = StringResources.B();
         public string LegThreeStatus = StringResources.B();
         public int flipCount;
+        /// <summary>
+        /// Every signal fired since the date changed, open or settled. Process keeps updating the
+        /// open ones, which are the same objects it returned.
+        /// </summary>
+        public readonly List<Signal> DaySignals = new List<Signal>();
+        /// <summary>
+        /// Time and close of the latest session bar, used to settle signals when the session ends
+        /// without a bar stamped CloseTime.
+        /// </summary>
+        private DateTime lastBarTime = DateTime.MinValue;
+        private double lastClose = double.NaN;
         public static string DescribeKind(MpOsKind kind)
         {
             switch (kind)
@@ -140,6 +187,9 @@
             // is then ignored.
             Messages.Clear();
             TimeSpan timeOfDay = time.TimeOfDay;
+            // A bar from another date or from after the close shows that the followed session is
+            // over. This comes before the filter, which would drop such a bar.
+            if (time.Date != currentDate || timeOfDay > CloseTime) SettleOpenSignals();
             if (timeOfDay <= OpenTime || timeOfDay > CloseTime) return signals;
             // Runs on the first session bar of a new date and resets every per-day field. The
             // enable flags, SecondLegArmed and the time settings survive.
@@ -154,9 +204,15 @@
                 Status = StringResources.B();
                 flipCount = 0;
                 DayMessages.Clear();
+                DaySignals.Clear();
                 LegOneStatus = LegTwoStatus = LegThreeStatus = StringResources.B();
             }
             barCount++;
+            // Earlier signals meet this bar before any leg runs. Signals fired below join
+            // DaySignals at the end, so a bar never settles its own entry.
+            FollowOpenSignals(time, open, high, low);
+            lastBarTime = time;
+            lastClose = close;
             // The opening bar seeds both ranges and returns before any leg is checked, so it can
             // never produce a signal.
             if (barCount == 1)
@@ -232,6 +288,10 @@
                 }
             }
             if (EnableThirdLeg && !thirdLegDone) ProcessThirdLeg(time, open, high, low, close, signals);
+            DaySignals.AddRange(signals);
+            // No later session bar can follow one stamped CloseTime, so the day is settled here. A
+            // signal fired on this very bar ends at its entry price.
+            if (timeOfDay == CloseTime) SettleOpenSignals();
             return signals;
         }
         private void ProcessThirdLeg(DateTime time, double open, double high, double low, double close, List<Signal> signals)
@@ -297,6 +357,62 @@
             Log(time, text);
             LegThreeStatus = StringResources.sb();
         }
+        private void FollowOpenSignals(DateTime time, double open, double high, double low)
+        {
+            foreach (Signal signal in DaySignals)
+            {
+                if (signal.Result != Signal.Outcome.Open) continue;
+                bool isLong = signal.Direction > 0;
+                double stop = signal.ExitPrice;
+                double target = signal.Target;
+                // An open at or past a level ends the signal at the open, since the level itself
+                // was never traded. A long with stop 99 and an open of 98.5 ends at 98.5.
+                if (isLong ? open <= stop : open >= stop) CloseSignal(signal, Signal.Outcome.Stop, time, open);
+                else if (isLong ? open >= target : open <= target) CloseSignal(signal, Signal.Outcome.Target, time, open);
+                // The order of prices inside a bar is unknown, so a bar that spans both levels
+                // counts as stopped out.
+                else if (isLong ? low <= stop : high >= stop) CloseSignal(signal, Signal.Outcome.Stop, time, stop);
+                else if (isLong ? high >= target : low <= target) CloseSignal(signal, Signal.Outcome.Target, time, target);
+            }
+        }
+        private static void CloseSignal(Signal signal, Signal.Outcome result, DateTime time, double price)
+        {
+            signal.Result = result;
+            signal.ClosedAt = time;
+            signal.ClosedPrice = price;
+        }
+        /// <summary>
+        /// Ends every open signal at the close of the last session bar. Process calls this when the
+        /// session is over. A caller whose bars stop earlier can call it after the last one.
+        /// </summary>
+        public void SettleOpenSignals()
+        {
+            foreach (Signal signal in DaySignals)
+            {
+                if (signal.Result == Signal.Outcome.Open) CloseSignal(signal, Signal.Outcome.SessionEnd, lastBarTime, lastClose);
+            }
+        }
+        /// <summary>
+        /// Sum of ResultR over the day's signals. Open signals add 0.
+        /// </summary>
+        public double GetDayResult()
+        {
+            double total = 0;
+            foreach (Signal signal in DaySignals) total += signal.ResultR;
+            return total;
+        }
+        /// <summary>
+        /// Number of the day's signals whose Result is the given outcome.
+        /// </summary>
+        public int CountDaySignals(Signal.Outcome result)
+        {
+            int count = 0;
+            foreach (Signal signal in DaySignals)
+            {
+                if (signal.Result == result) count++;
+            }
+            return count;
+        }
         public string GetStatus()
         {
             // Status text set by the third leg wins. Otherwise the result depends on whether a
